Code that adds a monitor cannot find out beforehand whether the values it has filled in make sense. An aspect ratio, empty view item, insertion method or no-layout setting outside the legal values is taken silently and fails only when the task runs. A location or size that is missing or unreadable reads as 0, so it looks like a real value. Callers should be able to ask the task, before running it, which of these properties have a problem and what it is. Setting, reading and executing must otherwise behave as today.

An add-monitor task is filled in one property at a time and then executed. `MonitorFolder.AddMonitor` hands the caller an `AddMonitorServerTask`, the caller assigns values, and `Execute` sends whatever the wrapper holds. Nothing between those two steps tells the caller that a value is wrong, so the first sign of a typo is a task that fails after it has been sent.

Two separate causes sit behind this. The first is the four properties with a fixed choice: `AspectRatio`, `EmptyViewItems`, `InsertionMethod` and `NoLayout`. Each has a companion dictionary of legal values, but its setter writes the string straight to the wrapper and marks it dirty. The comments beside those setters say as much. The information needed to judge the value is available on the same object, yet every caller has to remember to compare the two.

The second cause is the three numbers. The getters for `LocationX`, `LocationY` and `MonitorSize` parse the stored text and return 0 when parsing fails. For a coordinate that is a poor signal, because 0 is a perfectly good position. A caller that reads 0 cannot know whether the monitor belongs at the origin or whether nobody has set a location. A size of 0 is less ambiguous, but it still does not say whether the text is absent, unreadable or literally zero.

The obvious alternative is to make the setters throw on an illegal value. I decide against it. Code that assigns a value today and gets no exception would start to get one, and the legal values come from the wrapper, so an assignment would suddenly depend on what that list holds at that moment. Having `Execute` refuse to run has the same flaw: it would put a client-side opinion in front of the server, which is the real authority on what it accepts.

So I want a question the caller can ask, with an answer it may act on or ignore. `GetPropertyProblems` returns a dictionary keyed by property name, with a short description as the value, and it is empty when nothing is found. That shape matches the string dictionaries this class already returns, and it lets a dialog put each message beside the right field. A plain yes or no would send the caller hunting through seven properties, and an exception could carry only the first problem comfortably.

For the fixed choices there is one thing I cannot settle from this code: whether the legal string is the key or the value in the dictionaries that `GetEnumValues` returns. One half is probably a display name. I accept a match on either half. The cost is that a display name could slip through if the server wants only the other form, and the server then rejects it just as it does now. The opposite mistake, reporting a correct value as illegal, would make callers distrust the whole check. The comparison is exact in case, which also still has to be checked against what the server tolerates.

If the dictionary is null or has no entries, there is nothing to compare with, and I report no problem for that property. Otherwise an empty list would make every possible value illegal. A missing value gets its own text, separate from an illegal one, because the remedy differs: one means a field was forgotten, the other that it was filled in wrongly. The match comes first, though, so an empty string that the list itself offers counts as legal.

For the numbers, the check has to judge the same text by the same parsing rules as the getters, or the two could disagree about what is readable. The three getters hold identical parsing code today, so I move that into one helper, `TryReadNumber`, and let both the getters and the check use it. The number style and the invariant culture stay as they are. `Double.TryParse` leaves 0 in its out argument when it fails, so the getters still return 0 for missing or unreadable text.

Parsing alone is not quite enough, since the setters accept any double. Assigning `Double.NaN` to `LocationX` stores the text "NaN", which parses back without complaint. No monitor can be placed there, so NaN and the infinities are reported as unusable even though the getter goes on returning them. Negative coordinates pass, because a monitor to the left of or above a reference point is an ordinary arrangement. `MonitorSize` has one further rule: it must be greater than 0. That rule is my inference from what a size means, which is one more reason to keep the result advisory.

Take a task where `AspectRatio` is set to "Wide" and suppose the legal dictionary holds no such key or value. Under the present lines the assignment succeeds, reading it back gives "Wide", and the mistake waits until the task runs. Under the new lines the assignment and the read give the same, but the check returns an entry for "AspectRatio" saying that 'Wide' is not one of the legal values.

Now take a task whose stored `LocationX` is empty and whose `MonitorSize` is set to -5. Today the getters return 0 and -5, and neither looks suspicious to code that merely copies them. Afterwards the getters return the same 0 and -5, while the check reports that no value is set for `LocationX` and that the size must be greater than 0 but is -5. If the caller assigns 0 to `LocationX`, the stored text becomes "0" and that entry disappears, which is exactly the distinction missing now.

One limit is worth accepting knowingly. The number style permits group separators, so text such as "12,5" reads as 125 under the invariant culture and the check lets it pass. The setters here write invariant text, so it could only come from elsewhere. Tightening the style for the check alone would make it contradict the getter, and tightening it for both would alter what existing callers read.

The comments need care as well. The one in the `AspectRatio` setter says an illegal value surfaces only when the task runs, which stops being true once a caller can ask earlier. The setters still do not check anything, so that half of each comment stays, with a pointer to where the check lives. `Name` and `Description` are free text with no legal values to compare against, and the documentation says they are left out so that an empty result is not taken for a wider promise.

A test should pin down that a task with legal choices, finite coordinates and a positive size gives an empty dictionary, and that each fixed choice is reported under its own name when its value is in neither half of the list. It should cover an empty legal list, an empty coordinate against a stored "0", NaN, and sizes of 0 and below. It should also confirm that the getters return 0 for unreadable text as before, and that asking for problems neither writes a property nor prevents `Execute` from being called afterwards.

@@ -28,6 +28,36 @@
         }
 
         /// <summary>
+        /// Check the values currently held by this task, without performing the Add Monitor operation.
+        /// </summary>
+        /// <remarks>
+        /// The result is advisory: <see cref="Execute"/> does not look at it and sends the values as they stand.
+        /// Name and Description are free text and are not checked.
+        /// </remarks>
+        /// <returns>One entry for each property with a problem. The key is the property name and the value describes the problem. Empty when no problem is found.</returns>
+        public Dictionary<string,string> GetPropertyProblems()
+        {
+            Dictionary<string,string> problems = new Dictionary<string,string>();
+
+            CheckLegalValue("AspectRatio", AspectRatioValues, problems);
+            CheckLegalValue("EmptyViewItems", EmptyViewItemsValues, problems);
+            CheckLegalValue("InsertionMethod", InsertionMethodValues, problems);
+            CheckLegalValue("NoLayout", NoLayoutValues, problems);
+
+            // Negative coordinates are fine: a monitor may sit to the left of or above the origin.
+            CheckNumber("LocationX", problems);
+            CheckNumber("LocationY", problems);
+
+            if (CheckNumber("MonitorSize", problems) && MonitorSize <= 0)
+            {
+                problems.Add("MonitorSize", string.Format(CultureInfo.InvariantCulture,
+                    "The size must be greater than 0, but is {0}.", MonitorSize));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Get or set the value for the Name property.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -78,7 +108,7 @@
             set
             {
                 // The setter does not check the value against AspectRatioValues; an illegal value
-                // surfaces only when the task runs.
+                // is reported by GetPropertyProblems, or else surfaces when the task runs.
                 Wrapper.SetPropertyValue("AspectRatio", value);
                 Wrapper.IsDirty = true;
             }
@@ -103,7 +133,8 @@
             get { return Wrapper.GetPropertyValue("EmptyViewItems"); }
             set
             {
-                // Like AspectRatio, the value is not checked against EmptyViewItemsValues here.
+                // Like AspectRatio, the value is not checked against EmptyViewItemsValues here,
+                // only in GetPropertyProblems.
                 Wrapper.SetPropertyValue("EmptyViewItems", value);
                 Wrapper.IsDirty = true;
             }
@@ -128,7 +159,7 @@
             get { return Wrapper.GetPropertyValue("InsertionMethod"); }
             set
             {
-                // Not checked against InsertionMethodValues here.
+                // Not checked against InsertionMethodValues here, only in GetPropertyProblems.
                 Wrapper.SetPropertyValue("InsertionMethod", value);
                 Wrapper.IsDirty = true;
             }
@@ -141,12 +172,14 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double LocationX
         {
-            // Missing or unparsable text reads as 0, which is also a valid coordinate.
-            get { string val = Wrapper.GetPropertyValue("LocationX");
-                double ret = 0;
-                if (Double.TryParse(val, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out ret))
-                	return ret;
-                return 0; }
+            // Missing or unparsable text reads as 0, which is also a valid coordinate;
+            // GetPropertyProblems tells the two apart.
+            get
+            {
+                double ret;
+                TryReadNumber("LocationX", out ret);
+                return ret;
+            }
             set
             {
                 Wrapper.SetPropertyValue("LocationX", value.ToString(CultureInfo.InvariantCulture));
@@ -161,11 +194,13 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double LocationY
         {
-            get { string val = Wrapper.GetPropertyValue("LocationY");
-                double ret = 0;
-                if (Double.TryParse(val, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out ret))
-                	return ret;
-                return 0; }
+            // Reads as 0 in the same cases as LocationX.
+            get
+            {
+                double ret;
+                TryReadNumber("LocationY", out ret);
+                return ret;
+            }
             set
             {
                 Wrapper.SetPropertyValue("LocationY", value.ToString(CultureInfo.InvariantCulture));
@@ -181,11 +216,12 @@
         public double MonitorSize
         {
             // A missing size also reads as 0.
-            get { string val = Wrapper.GetPropertyValue("MonitorSize");
-                double ret = 0;
-                if (Double.TryParse(val, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out ret))
-                	return ret;
-                return 0; }
+            get
+            {
+                double ret;
+                TryReadNumber("MonitorSize", out ret);
+                return ret;
+            }
             set
             {
                 Wrapper.SetPropertyValue("MonitorSize", value.ToString(CultureInfo.InvariantCulture));
@@ -212,11 +248,53 @@
             get { return Wrapper.GetPropertyValue("NoLayout"); }
             set
             {
-                // Not checked against NoLayoutValues here.
+                // Not checked against NoLayoutValues here, only in GetPropertyProblems.
                 Wrapper.SetPropertyValue("NoLayout", value);
                 Wrapper.IsDirty = true;
             }
 
+        }
+
+        // Returns false and leaves 0 in number when the text is missing or unparsable.
+        private bool TryReadNumber(string propertyName, out double number)
+        {
+            return Double.TryParse(Wrapper.GetPropertyValue(propertyName), NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+
+        // Returns true when the property holds a finite number; otherwise adds a problem for it.
+        private bool CheckNumber(string propertyName, Dictionary<string,string> problems)
+        {
+            string text = Wrapper.GetPropertyValue(propertyName);
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add(propertyName, "No value is set.");
+                return false;
+            }
+
+            double number;
+            if (!TryReadNumber(propertyName, out number) || Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                problems.Add(propertyName, string.Format(CultureInfo.InvariantCulture, "'{0}' is not a usable number.", text));
+                return false;
+            }
+
+            return true;
+        }
+
+        private void CheckLegalValue(string propertyName, Dictionary<string,string> legalValues, Dictionary<string,string> problems)
+        {
+            // Without a list of legal values there is nothing to judge the value by.
+            if (legalValues == null || legalValues.Count == 0)
+                return;
+
+            // A match on either half of an entry counts, so that a correct value is never reported.
+            string value = Wrapper.GetPropertyValue(propertyName);
+            if (value != null && (legalValues.ContainsKey(value) || legalValues.ContainsValue(value)))
+                return;
+
+            problems.Add(propertyName, string.IsNullOrEmpty(value)
+                ? "No value is set."
+                : string.Format(CultureInfo.InvariantCulture, "'{0}' is not one of the legal values.", value));
         }
 
 
